The base rebar anchorage calculation spells out the same rules over and over. The starting length and the hook adjustment are written out by hand for each of the ten records, the continuous shapes "G"/"H" and "I"/"J" carry two identical copies of their steps, and the joint count works out the total anchorage again although it is already stored. A correction made in one copy and missed in another would give wrong bar lengths unnoticed. State each rule once. All results, for every shape code and flag, must stay exactly as they are today.

The anchorage stage starts by giving every one of the ten base rebar records a left length, tei_L, made of a formula length plus sCal.dBkinTachiagari. To get there it declares ten locals such as dTKIN_SB1_0, fills them with ten calls to CalTeichakuTsugiteNagasaShiki, and then adds the allowance in ten further statements. The rule itself is one sentence, but a reader has to match a local, a subscript and a record across three separate groups of lines to be sure that it holds for each record.

The hook adjustment has a similar weakness. Every call to getCalTetsuBkinTeiHookLen names its record three times, once each for tei_L, zai_cd and tekin_kei, on top of the record being assigned. If one subscript is wrong, the call still compiles and quietly adjusts one bar with the material or diameter of another. I see no such mistake in the present lines, but nothing in their form would stop one.

The clearest duplication is in the branch for the case where sCal.bDokuritsufg is not true. The comment there already says that "G"/"H" and "I"/"J" run identical steps, and comparing the assignments bears it out: hook on uTB_Sb1, zero for uTB_Sb2, per-side lengths for uTB_Lb1, copies into uTB_Lb2 and zero for both uTB_Nb records. Someone who changes the rule for continuous shapes has to remember to do it twice, and forgetting it would make two pairs of shapes diverge without any sign.

The last repetition crosses stages. The anchorage stage ends by storing the sum of the two sides in tei_len, and setCalTetsuBasekinTgtKasho then adds tei_L and tei_R again for each record before calling CalTsugiteKasho. The two sums agree today only because both places happen to use the same expression. If the total ever gains another term, the joint count can keep using the old one.

I want one place for each rule. A small function, getCalTetsuBkinKihonTeilen, takes a record and returns its formula length plus the allowance. A second, getCalTetsuBkinHookTeilen, takes a record and passes its own tei_L, zai_cd and tekin_kei to the existing hook calculation. With both, a call names its source record once, so the three inputs can no longer come from different records.

The tempting next step is to go through all ten records in a loop, or to hand each one to a routine that writes its fields. I decide against both. The records are held as pairs in arrays plus two single ones, and whether typeTetsuInfo is copied on passing matters a great deal once a helper writes into its parameter: if it is a value type, the writes would vanish. Functions that only read the record and return a length are right either way, and the assignments stay visible in the stage that owns them. getCalTetsuBkinKisoTgtlenSb already takes a typeTetsuInfo in the same way, so the pattern is not new here.

Both new functions return decimal?. The present code unwraps the sum of tei_L and tei_R with .Value, and its comments speak of either side being null, so these lengths are nullable decimals. The nullable return also means that I need not assume anything about whether the allowance or the hook result is itself nullable. Inside the starting-length function I keep string locals for the formula name and the strength code, as the present code has them, so the call receives the same kind of arguments.

For the shapes I put the labels "I" and "J" on the same group as "G" and "H" instead of moving the steps to a method of their own. The group is then the only description of the continuous rule, and its order is unchanged. That matters because uTB_Lb2 copies the uTB_Lb1 values, which must have been recomputed by then.

For the joint count I read tei_len. InitBkinHon calls the three stages directly one after another, so tei_len is fresh when the count needs it. The stages already depend on running in that order, since the count could not work without tei_L and tei_R either. What changes is which fields the second stage relies on, so the description at the top, the summary of the method and the comment about .Value all have to say tei_len.

Take an independent case with shape "A", a formula length of 400 and an allowance of 100, and suppose that the hook step returns 600. At present the local holds 400, tei_L becomes 500, then 600, tei_R is copied as 600, tei_len is 1200, and the joint count adds 600 and 600 again to pass 1200. Under the new lines the starting-length function returns 500 directly, the hook function receives the record holding that 500 and yields 600, tei_len is 1200, and that stored 1200 goes to CalTsugiteKasho. Every stored value is the same.

The awkward case is a code outside the listed ones. Say the flag is not true, the code is "A", the starting length is 500 and tei_R has never been set. Today tei_L stays at 500, tei_R stays null, tei_len becomes null and the joint count throws InvalidOperationException when it unwraps the null sum. With tei_len as the source it unwraps the stored null and throws the same exception. If tei_R instead holds an older value, that value still enters the total, exactly as now.

I considered giving such codes a defined right side while I am here, and I leave it alone. Whether an unlisted combination should be symmetric, one-sided or rejected is an engineering decision, and a tidy-up that promises unchanged results is the wrong place to make it. The comments that describe this behaviour remain true, so the question stays in plain sight for whoever takes it up.

One difference exists in principle. Today all ten formula calls finish before the first tei_L is written; afterwards each length is stored as soon as it is known. If CalTeichakuTsugiteNagasaShiki threw for a later record, the earlier ones would already hold new values. The call order is the same, the exception would still leave the method before any later step, and no completed calculation is affected, so I accept that. The formula name and strength code are also read once per record rather than once in all, which makes no difference as long as they are plain settings, as they probably are.

A test should compare stored values rather than structure. For the independent flag with "A" it should check that tei_L and tei_R are equal for all ten records and that tei_len is their sum. For the other flag it should run "G", "H", "I" and "J" on the same input and expect identical records, with zero lengths for uTB_Sb2, uTB_Nb1 and uTB_Nb2 and with uTB_Lb2 equal to uTB_Lb1 side by side. It should give the two entries of a pair different diameters, so that a swapped record shows up, and it should pin the exception for an unlisted code whose right side is unset.

@@ -3,7 +3,7 @@
  * and uTB_Lb2, plus uTB_Nb1 and uTB_Nb2), a left and right anchorage length, then a joint count,
  * then a joint length. The methods share these records as state, and each stage reads what the one
  * before wrote. setCalTetsuBasekinTeiLen fills tei_L, tei_R and tei_len.
- * setCalTetsuBasekinTgtKasho reads tei_L and tei_R to set tgt_kasho. setCalTetsuBasekinTgtlen
+ * setCalTetsuBasekinTgtKasho reads tei_len to set tgt_kasho. setCalTetsuBasekinTgtlen
  * reads tgt_kasho to set tgt_len, so the three must run in that order.
  */
 namespace K_RC_SERVER.Calc
@@ -11,6 +11,31 @@
     public partial class N010_KisoKeisan : N000_KeisanKyotsu
     {
         /// <summary>
+        /// Returns the length every record starts from: the formula-based length for its material
+        /// code and diameter plus the rise allowance sCal.dBkinTachiagari. For example, a formula
+        /// length of 400 with an allowance of 100 gives 500.
+        /// </summary>
+        private decimal? getCalTetsuBkinKihonTeilen(typeTetsuInfo uTkinp)
+        {
+            // The formula name and the concrete strength code come from sCal, so every record uses
+            // the same formula and strength and differs only by its material code and diameter.
+            string szBaseTachiagariLenShiki = sCal.BASE_TACHIAGARI_LEN_SHIKI;
+            string strCONKYODOCD = sCal.CON_KYODO_CD;
+
+            return CalTeichakuTsugiteNagasaShiki(szBaseTachiagariLenShiki, strCONKYODOCD, uTkinp.zai_cd, uTkinp.tekin_kei) + sCal.dBkinTachiagari;
+        }
+
+        /// <summary>
+        /// Returns the record's current tei_L after the hook adjustment for its own material code
+        /// and diameter. The record itself is not changed, so the caller stores the result.
+        /// </summary>
+        private decimal? getCalTetsuBkinHookTeilen(typeTetsuInfo uTkinp)
+        {
+            // tei_L must already hold the starting length from getCalTetsuBkinKihonTeilen.
+            return getCalTetsuBkinTeiHookLen(uTkinp.tei_L, uTkinp.zai_cd, uTkinp.tekin_kei);
+        }
+
+        /// <summary>
         /// Builds each record's anchorage from a formula-based length plus the rise allowance
         /// sCal.dBkinTachiagari. It then reshapes that by sCal.bDokuritsufg and sCal.KEIJO_KBN and
         /// ends with tei_len = tei_L + tei_R. For example, a formula length of 400 with an
@@ -19,45 +44,21 @@
         /// </summary>
         private void setCalTetsuBasekinTeiLen()
         {
-            decimal dTKIN_LB1_0, dTKIN_LB1_1;
-            decimal dTKIN_LB2_0, dTKIN_LB2_1;
-            decimal dTKIN_SB1_0, dTKIN_SB1_1;
-            decimal dTKIN_SB2_0, dTKIN_SB2_1;
-            decimal dTKIN_NB1, dTKIN_NB2;
-            string szBaseTachiagariLenShiki, strCONKYODOCD;
-
-            // The formula name and the concrete strength code are read once and passed to all ten
-            // length calls, so every record uses the same formula and strength and differs only by
-            // its material code and diameter.
-            szBaseTachiagariLenShiki = sCal.BASE_TACHIAGARI_LEN_SHIKI;
-            strCONKYODOCD = sCal.CON_KYODO_CD;
-
             // 定着ｴﾘｱ用を取得
-            dTKIN_SB1_0 = CalTeichakuTsugiteNagasaShiki(szBaseTachiagariLenShiki, strCONKYODOCD, uTB_Sb1[0].zai_cd, uTB_Sb1[0].tekin_kei);
-            dTKIN_SB1_1 = CalTeichakuTsugiteNagasaShiki(szBaseTachiagariLenShiki, strCONKYODOCD, uTB_Sb1[1].zai_cd, uTB_Sb1[1].tekin_kei);
-            dTKIN_SB2_0 = CalTeichakuTsugiteNagasaShiki(szBaseTachiagariLenShiki, strCONKYODOCD, uTB_Sb2[0].zai_cd, uTB_Sb2[0].tekin_kei);
-            dTKIN_SB2_1 = CalTeichakuTsugiteNagasaShiki(szBaseTachiagariLenShiki, strCONKYODOCD, uTB_Sb2[1].zai_cd, uTB_Sb2[1].tekin_kei);
-            dTKIN_LB1_0 = CalTeichakuTsugiteNagasaShiki(szBaseTachiagariLenShiki, strCONKYODOCD, uTB_Lb1[0].zai_cd, uTB_Lb1[0].tekin_kei);
-            dTKIN_LB1_1 = CalTeichakuTsugiteNagasaShiki(szBaseTachiagariLenShiki, strCONKYODOCD, uTB_Lb1[1].zai_cd, uTB_Lb1[1].tekin_kei);
-            dTKIN_LB2_0 = CalTeichakuTsugiteNagasaShiki(szBaseTachiagariLenShiki, strCONKYODOCD, uTB_Lb2[0].zai_cd, uTB_Lb2[0].tekin_kei);
-            dTKIN_LB2_1 = CalTeichakuTsugiteNagasaShiki(szBaseTachiagariLenShiki, strCONKYODOCD, uTB_Lb2[1].zai_cd, uTB_Lb2[1].tekin_kei);
+            // Only tei_L receives this first value; tei_R is set only inside the switch branches
+            // below.
+            uTB_Sb1[0].tei_L = getCalTetsuBkinKihonTeilen(uTB_Sb1[0]);
+            uTB_Sb1[1].tei_L = getCalTetsuBkinKihonTeilen(uTB_Sb1[1]);
+            uTB_Sb2[0].tei_L = getCalTetsuBkinKihonTeilen(uTB_Sb2[0]);
+            uTB_Sb2[1].tei_L = getCalTetsuBkinKihonTeilen(uTB_Sb2[1]);
+            uTB_Lb1[0].tei_L = getCalTetsuBkinKihonTeilen(uTB_Lb1[0]);
+            uTB_Lb1[1].tei_L = getCalTetsuBkinKihonTeilen(uTB_Lb1[1]);
+            uTB_Lb2[0].tei_L = getCalTetsuBkinKihonTeilen(uTB_Lb2[0]);
+            uTB_Lb2[1].tei_L = getCalTetsuBkinKihonTeilen(uTB_Lb2[1]);
             // uTB_Nb1 and uTB_Nb2 are single records rather than two-entry arrays, so they are
             // indexed without a subscript.
-            dTKIN_NB1 = CalTeichakuTsugiteNagasaShiki(szBaseTachiagariLenShiki, strCONKYODOCD, uTB_Nb1.zai_cd, uTB_Nb1.tekin_kei);
-            dTKIN_NB2 = CalTeichakuTsugiteNagasaShiki(szBaseTachiagariLenShiki, strCONKYODOCD, uTB_Nb2.zai_cd, uTB_Nb2.tekin_kei);
-
-            // Only tei_L receives this first value; tei_R is set only inside the switch branches
-            // below.
-            uTB_Sb1[0].tei_L = dTKIN_SB1_0 + sCal.dBkinTachiagari;
-            uTB_Sb1[1].tei_L = dTKIN_SB1_1 + sCal.dBkinTachiagari;
-            uTB_Sb2[0].tei_L = dTKIN_SB2_0 + sCal.dBkinTachiagari;
-            uTB_Sb2[1].tei_L = dTKIN_SB2_1 + sCal.dBkinTachiagari;
-            uTB_Lb1[0].tei_L = dTKIN_LB1_0 + sCal.dBkinTachiagari;
-            uTB_Lb1[1].tei_L = dTKIN_LB1_1 + sCal.dBkinTachiagari;
-            uTB_Lb2[0].tei_L = dTKIN_LB2_0 + sCal.dBkinTachiagari;
-            uTB_Lb2[1].tei_L = dTKIN_LB2_1 + sCal.dBkinTachiagari;
-            uTB_Nb1.tei_L = dTKIN_NB1 + sCal.dBkinTachiagari;
-            uTB_Nb2.tei_L = dTKIN_NB2 + sCal.dBkinTachiagari;
+            uTB_Nb1.tei_L = getCalTetsuBkinKihonTeilen(uTB_Nb1);
+            uTB_Nb2.tei_L = getCalTetsuBkinKihonTeilen(uTB_Nb2);
 
             // The outcome depends on both the flag and the shape code. A shape code not listed
             // under the chosen flag leaves tei_L as formula plus allowance and leaves tei_R at
@@ -77,25 +78,25 @@
                         // Each record's length, allowance included, goes through the hook
                         // adjustment. The right side is then copied from the left, so the
                         // anchorage is symmetric and tei_len comes out at twice one side.
-                        uTB_Sb1[0].tei_L = getCalTetsuBkinTeiHookLen(uTB_Sb1[0].tei_L, uTB_Sb1[0].zai_cd, uTB_Sb1[0].tekin_kei);
+                        uTB_Sb1[0].tei_L = getCalTetsuBkinHookTeilen(uTB_Sb1[0]);
                         uTB_Sb1[0].tei_R = uTB_Sb1[0].tei_L;
-                        uTB_Sb1[1].tei_L = getCalTetsuBkinTeiHookLen(uTB_Sb1[1].tei_L, uTB_Sb1[1].zai_cd, uTB_Sb1[1].tekin_kei);
+                        uTB_Sb1[1].tei_L = getCalTetsuBkinHookTeilen(uTB_Sb1[1]);
                         uTB_Sb1[1].tei_R = uTB_Sb1[1].tei_L;
-                        uTB_Sb2[0].tei_L = getCalTetsuBkinTeiHookLen(uTB_Sb2[0].tei_L, uTB_Sb2[0].zai_cd, uTB_Sb2[0].tekin_kei);
+                        uTB_Sb2[0].tei_L = getCalTetsuBkinHookTeilen(uTB_Sb2[0]);
                         uTB_Sb2[0].tei_R = uTB_Sb2[0].tei_L;
-                        uTB_Sb2[1].tei_L = getCalTetsuBkinTeiHookLen(uTB_Sb2[1].tei_L, uTB_Sb2[1].zai_cd, uTB_Sb2[1].tekin_kei);
+                        uTB_Sb2[1].tei_L = getCalTetsuBkinHookTeilen(uTB_Sb2[1]);
                         uTB_Sb2[1].tei_R = uTB_Sb2[1].tei_L;
-                        uTB_Lb1[0].tei_L = getCalTetsuBkinTeiHookLen(uTB_Lb1[0].tei_L, uTB_Lb1[0].zai_cd, uTB_Lb1[0].tekin_kei);
+                        uTB_Lb1[0].tei_L = getCalTetsuBkinHookTeilen(uTB_Lb1[0]);
                         uTB_Lb1[0].tei_R = uTB_Lb1[0].tei_L;
-                        uTB_Lb1[1].tei_L = getCalTetsuBkinTeiHookLen(uTB_Lb1[1].tei_L, uTB_Lb1[1].zai_cd, uTB_Lb1[1].tekin_kei);
+                        uTB_Lb1[1].tei_L = getCalTetsuBkinHookTeilen(uTB_Lb1[1]);
                         uTB_Lb1[1].tei_R = uTB_Lb1[1].tei_L;
-                        uTB_Lb2[0].tei_L = getCalTetsuBkinTeiHookLen(uTB_Lb2[0].tei_L, uTB_Lb2[0].zai_cd, uTB_Lb2[0].tekin_kei);
+                        uTB_Lb2[0].tei_L = getCalTetsuBkinHookTeilen(uTB_Lb2[0]);
                         uTB_Lb2[0].tei_R = uTB_Lb2[0].tei_L;
-                        uTB_Lb2[1].tei_L = getCalTetsuBkinTeiHookLen(uTB_Lb2[1].tei_L, uTB_Lb2[1].zai_cd, uTB_Lb2[1].tekin_kei);
+                        uTB_Lb2[1].tei_L = getCalTetsuBkinHookTeilen(uTB_Lb2[1]);
                         uTB_Lb2[1].tei_R = uTB_Lb2[1].tei_L;
-                        uTB_Nb1.tei_L = getCalTetsuBkinTeiHookLen(uTB_Nb1.tei_L, uTB_Nb1.zai_cd, uTB_Nb1.tekin_kei);
+                        uTB_Nb1.tei_L = getCalTetsuBkinHookTeilen(uTB_Nb1);
                         uTB_Nb1.tei_R = uTB_Nb1.tei_L;
-                        uTB_Nb2.tei_L = getCalTetsuBkinTeiHookLen(uTB_Nb2.tei_L, uTB_Nb2.zai_cd, uTB_Nb2.tekin_kei);
+                        uTB_Nb2.tei_L = getCalTetsuBkinHookTeilen(uTB_Nb2);
                         uTB_Nb2.tei_R = uTB_Nb2.tei_L;
                         break;
                     // Any other shape code under the independent flag changes nothing, so tei_R is
@@ -106,15 +107,17 @@
             }
             else
             {
-                // "G"/"H" and "I"/"J" run identical steps. Codes outside these four fall through
-                // with no default, so tei_R keeps its prior value.
+                // "G", "H", "I" and "J" share one set of steps. Codes outside these four fall
+                // through with no default, so tei_R keeps its prior value.
                 switch (sCal.KEIJO_KBN)
                 {
                     case "G":
                     case "H":
-                        uTB_Sb1[0].tei_L = getCalTetsuBkinTeiHookLen(uTB_Sb1[0].tei_L, uTB_Sb1[0].zai_cd, uTB_Sb1[0].tekin_kei);
+                    case "I":
+                    case "J":
+                        uTB_Sb1[0].tei_L = getCalTetsuBkinHookTeilen(uTB_Sb1[0]);
                         uTB_Sb1[0].tei_R = uTB_Sb1[0].tei_L;
-                        uTB_Sb1[1].tei_L = getCalTetsuBkinTeiHookLen(uTB_Sb1[1].tei_L, uTB_Sb1[1].zai_cd, uTB_Sb1[1].tekin_kei);
+                        uTB_Sb1[1].tei_L = getCalTetsuBkinHookTeilen(uTB_Sb1[1]);
                         uTB_Sb1[1].tei_R = uTB_Sb1[1].tei_L;
                         // Both uTB_Sb2 entries get zero on both sides, which makes their tei_len
                         // zero.
@@ -142,34 +145,12 @@
                         uTB_Nb2.tei_L = 0;
                         uTB_Nb2.tei_R = 0;
                         break;
-                    case "I":
-                    case "J":
-                        uTB_Sb1[0].tei_L = getCalTetsuBkinTeiHookLen(uTB_Sb1[0].tei_L, uTB_Sb1[0].zai_cd, uTB_Sb1[0].tekin_kei);
-                        uTB_Sb1[0].tei_R = uTB_Sb1[0].tei_L;
-                        uTB_Sb1[1].tei_L = getCalTetsuBkinTeiHookLen(uTB_Sb1[1].tei_L, uTB_Sb1[1].zai_cd, uTB_Sb1[1].tekin_kei);
-                        uTB_Sb1[1].tei_R = uTB_Sb1[1].tei_L;
-                        uTB_Sb2[0].tei_L = 0;
-                        uTB_Sb2[0].tei_R = 0;
-                        uTB_Sb2[1].tei_L = 0;
-                        uTB_Sb2[1].tei_R = 0;
-                        uTB_Lb1[0].tei_L = getCalTetsuBkinRenzokuTeilenLB1(K.HIDARI_KBN, uTB_Lb1[0].zai_cd, uTB_Lb1[0].tekin_kei);
-                        uTB_Lb1[0].tei_R = getCalTetsuBkinRenzokuTeilenLB1(K.MIGI_KBN, uTB_Lb1[0].zai_cd, uTB_Lb1[0].tekin_kei);
-                        uTB_Lb1[1].tei_L = getCalTetsuBkinRenzokuTeilenLB1(K.HIDARI_KBN, uTB_Lb1[1].zai_cd, uTB_Lb1[1].tekin_kei);
-                        uTB_Lb1[1].tei_R = getCalTetsuBkinRenzokuTeilenLB1(K.MIGI_KBN, uTB_Lb1[1].zai_cd, uTB_Lb1[1].tekin_kei);
-                        uTB_Lb2[0].tei_L = uTB_Lb1[0].tei_L;
-                        uTB_Lb2[0].tei_R = uTB_Lb1[0].tei_R;
-                        uTB_Lb2[1].tei_L = uTB_Lb1[1].tei_L;
-                        uTB_Lb2[1].tei_R = uTB_Lb1[1].tei_R;
-                        uTB_Nb1.tei_L = 0;
-                        uTB_Nb1.tei_R = 0;
-                        uTB_Nb2.tei_L = 0;
-                        uTB_Nb2.tei_R = 0;
-                        break;
                 }
             }
 
             // The sum is taken after the switch, so it reflects whichever branch ran. Under C#
-            // lifted addition on nullable values, a null side makes tei_len null.
+            // lifted addition on nullable values, a null side makes tei_len null. This is the only
+            // place the total is worked out; setCalTetsuBasekinTgtKasho reads it from tei_len.
             uTB_Sb1[0].tei_len = uTB_Sb1[0].tei_L + uTB_Sb1[0].tei_R;
             uTB_Sb1[1].tei_len = uTB_Sb1[1].tei_L + uTB_Sb1[1].tei_R;
             uTB_Sb2[0].tei_len = uTB_Sb2[0].tei_L + uTB_Sb2[0].tei_R;
@@ -184,24 +165,25 @@
 
 
         /// <summary>
-        /// Passes each record's diameter, bar length and total anchorage (tei_L + tei_R) to
+        /// Passes each record's diameter, bar length and total anchorage (tei_len) to
         /// CalTsugiteKasho and stores the result as tgt_kasho.
         /// </summary>
         private void setCalTetsuBasekinTgtKasho()
         {
-            // A null diameter or bar length is replaced by 0. The anchorage sum, however, is
-            // unwrapped with .Value, which throws InvalidOperationException if tei_L or tei_R is
-            // null. Both sides must therefore be set by setCalTetsuBasekinTeiLen first.
-            uTB_Sb1[0].tgt_kasho = CalTsugiteKasho(uTB_Sb1[0].tekin_kei ?? 0, uTB_Sb1[0].tekin_len ?? 0, (uTB_Sb1[0].tei_L + uTB_Sb1[0].tei_R).Value);
-            uTB_Sb1[1].tgt_kasho = CalTsugiteKasho(uTB_Sb1[1].tekin_kei ?? 0, uTB_Sb1[1].tekin_len ?? 0, (uTB_Sb1[1].tei_L + uTB_Sb1[1].tei_R).Value);
-            uTB_Sb2[0].tgt_kasho = CalTsugiteKasho(uTB_Sb2[0].tekin_kei ?? 0, uTB_Sb2[0].tekin_len ?? 0, (uTB_Sb2[0].tei_L + uTB_Sb2[0].tei_R).Value);
-            uTB_Sb2[1].tgt_kasho = CalTsugiteKasho(uTB_Sb2[1].tekin_kei ?? 0, uTB_Sb2[1].tekin_len ?? 0, (uTB_Sb2[1].tei_L + uTB_Sb2[1].tei_R).Value);
-            uTB_Lb1[0].tgt_kasho = CalTsugiteKasho(uTB_Lb1[0].tekin_kei ?? 0, uTB_Lb1[0].tekin_len ?? 0, (uTB_Lb1[0].tei_L + uTB_Lb1[0].tei_R).Value);
-            uTB_Lb1[1].tgt_kasho = CalTsugiteKasho(uTB_Lb1[1].tekin_kei ?? 0, uTB_Lb1[1].tekin_len ?? 0, (uTB_Lb1[1].tei_L + uTB_Lb1[1].tei_R).Value);
-            uTB_Lb2[0].tgt_kasho = CalTsugiteKasho(uTB_Lb2[0].tekin_kei ?? 0, uTB_Lb2[0].tekin_len ?? 0, (uTB_Lb2[0].tei_L + uTB_Lb2[0].tei_R).Value);
-            uTB_Lb2[1].tgt_kasho = CalTsugiteKasho(uTB_Lb2[1].tekin_kei ?? 0, uTB_Lb2[1].tekin_len ?? 0, (uTB_Lb2[1].tei_L + uTB_Lb2[1].tei_R).Value);
-            uTB_Nb1.tgt_kasho = CalTsugiteKasho(uTB_Nb1.tekin_kei ?? 0, uTB_Nb1.tekin_len ?? 0, (uTB_Nb1.tei_L + uTB_Nb1.tei_R).Value);
-            uTB_Nb2.tgt_kasho = CalTsugiteKasho(uTB_Nb2.tekin_kei ?? 0, uTB_Nb2.tekin_len ?? 0, (uTB_Nb2.tei_L + uTB_Nb2.tei_R).Value);
+            // A null diameter or bar length is replaced by 0. The total anchorage, however, is
+            // unwrapped with .Value, which throws InvalidOperationException if tei_len is null, as
+            // it is when tei_L or tei_R was null. setCalTetsuBasekinTeiLen must therefore have set
+            // both sides and their sum first.
+            uTB_Sb1[0].tgt_kasho = CalTsugiteKasho(uTB_Sb1[0].tekin_kei ?? 0, uTB_Sb1[0].tekin_len ?? 0, uTB_Sb1[0].tei_len.Value);
+            uTB_Sb1[1].tgt_kasho = CalTsugiteKasho(uTB_Sb1[1].tekin_kei ?? 0, uTB_Sb1[1].tekin_len ?? 0, uTB_Sb1[1].tei_len.Value);
+            uTB_Sb2[0].tgt_kasho = CalTsugiteKasho(uTB_Sb2[0].tekin_kei ?? 0, uTB_Sb2[0].tekin_len ?? 0, uTB_Sb2[0].tei_len.Value);
+            uTB_Sb2[1].tgt_kasho = CalTsugiteKasho(uTB_Sb2[1].tekin_kei ?? 0, uTB_Sb2[1].tekin_len ?? 0, uTB_Sb2[1].tei_len.Value);
+            uTB_Lb1[0].tgt_kasho = CalTsugiteKasho(uTB_Lb1[0].tekin_kei ?? 0, uTB_Lb1[0].tekin_len ?? 0, uTB_Lb1[0].tei_len.Value);
+            uTB_Lb1[1].tgt_kasho = CalTsugiteKasho(uTB_Lb1[1].tekin_kei ?? 0, uTB_Lb1[1].tekin_len ?? 0, uTB_Lb1[1].tei_len.Value);
+            uTB_Lb2[0].tgt_kasho = CalTsugiteKasho(uTB_Lb2[0].tekin_kei ?? 0, uTB_Lb2[0].tekin_len ?? 0, uTB_Lb2[0].tei_len.Value);
+            uTB_Lb2[1].tgt_kasho = CalTsugiteKasho(uTB_Lb2[1].tekin_kei ?? 0, uTB_Lb2[1].tekin_len ?? 0, uTB_Lb2[1].tei_len.Value);
+            uTB_Nb1.tgt_kasho = CalTsugiteKasho(uTB_Nb1.tekin_kei ?? 0, uTB_Nb1.tekin_len ?? 0, uTB_Nb1.tei_len.Value);
+            uTB_Nb2.tgt_kasho = CalTsugiteKasho(uTB_Nb2.tekin_kei ?? 0, uTB_Nb2.tekin_len ?? 0, uTB_Nb2.tei_len.Value);
         }
 
         /// <summary>
